The error-pane toggle in the property panels misbehaves when it is clicked again before its slide has finished. Unchecking during a collapse makes the pane jump to fully closed before it opens. Checking during a reopen makes the panel remember a half-open height, so the pane later comes back too small and the size the user chose with the splitter is lost. A reversed slide should carry on smoothly from where the pane is and take time in proportion to the way left. The chosen height must survive any amount of quick clicking. Ordinary, unhurried toggling should look as it does today.

The toggle has two handlers, and each assumes that the row is at rest when it runs. tglbtnErrorPane_Checked copies rowAnimated.Height into m_lastRowAnimatedHeight and slides the row to 0 star. tglbtnErrorPane_Unchecked slides it from 0 star to the remembered height. Both slides last 0.2 seconds, which is short but easily long enough for a second click to land inside it, and neither handler considers that case.

The worse of the two faults is the remembered height. While an animation is attached, reading rowAnimated.Height gives the animated value and not the final one. If the user checks the toggle while the row is still on its way up, the handler stores that intermediate height as though the user had picked it. The next reopen then aims at the smaller value, and nothing in these handlers brings the old height back.

Take the default of 0.45 star. The user collapses the pane, reopens it, and checks the toggle again when the row has reached 0.15 star. Today m_lastRowAnimatedHeight becomes 0.15 star, so the following uncheck animates from 0 to 0.15 star and stops at a third of the expected size. With the new behaviour the field still holds 0.45 star after that click, and the next uncheck goes back to 0.45.

The other fault is visual. Suppose the collapse has brought the row from 0.45 down to 0.30 star when the toggle is unchecked. Today the upward animation has its From set to 0 star, so the pane snaps shut and then grows. It should start at 0.30 star and cover only the 0.15 star that is left. The collapse direction already starts from rowAnimated.Height, so the two directions disagree for no good reason.

There is also the completion handler. It takes the To of whichever animation has finished, writes that to the row and detaches whatever is attached at that moment. A slide that has been replaced by its opposite can probably still raise Completed, because replacing an animation on a property does not by itself stop the old clock. A late collapse could then write 0 star over a row that is reopening. The handler has to know which slide is the current one.

My first thought for that is to compare the animation objects, but it does not work. The handler gets its animation from clock.Timeline, and a clock holds a frozen copy of the timeline it was made from, so a reference to the original object never matches. Comparing To values tells a collapse from an expand, but not one collapse from a second collapse started moments later. The clock is the one thing that is unique to a run, and the handler already receives it as sender.

So I keep the running clock in a field. To have it in hand I create it with CreateClock and attach it with ApplyAnimationClock, which by default replaces what is running in the same way as BeginAnimation does. The Completed handler has to be attached before CreateClock is called, because the clock works from the copy taken at that point. The order matters enough to deserve a comment.

The same field answers the question of whether the row is at rest. It is null before the first slide and again once the current slide completes. The Checked handler therefore stores the height only when the field is null. If a slide is under way at that moment it is an expand, and its target is the remembered height itself, so there is nothing better to store. A separate boolean would only repeat what the clock already says.

Both handlers now want the same thing: go from the present height to a target. I put that in one private method, AnimateRowTo, in place of two nearly identical blocks, so that the two directions cannot drift apart again. In a plain reopen the completed collapse has left the row at 0 star, so starting from the current height gives the same From value as today. Checked already starts from the current height.

Duration needs some thought too. If a reversed slide always takes 0.2 seconds, a pane that has moved only a little crawls back. I scale the time by the distance left over the full distance, which is the Value of m_lastRowAnimatedHeight. A full slide between 0.45 and 0 star gives a fraction of 1 and keeps 0.2 seconds. The reversal from 0.30 to 0.45 star gives a third, about 0.067 seconds. The AccelerationRatio of .5 stays.

The fraction has its own edge cases. If the remembered height has a Value of 0, dividing by it is meaningless, so the full time applies. The result is capped at 1, so a slide never lasts longer than today even if the current height lies further from the target than the remembered height would suggest. If the toggle is reversed before the row has moved at all, the distance is 0 and so is the duration, which Duration accepts; the slide simply ends at once on its target.

The MaxHeight handling needs no change of its own. Unchecked lifts the cap before it starts the slide. Completion writes the end height as a local value, detaches the animation and, if the toggle is checked, pins the cap again. What changes is that only the current slide gets that far. A superseded one returns early and touches neither the height nor the cap. The field is cleared at the same point, so the next click finds the row at rest.

Many panels derive from XProperties, among them XFieldProperties, XGroupProperties and XOutputProperties, so every name I introduce is private and the two event handlers keep their names and signatures. Their markup presumably wires the toggle to those handlers, and that wiring has to keep working without being touched. The opening comment should also say what a reversal does, since its plain 0.2 seconds would otherwise mislead.

A test needs a running dispatcher and a panel that has the row and the toggle. It should pin down four things: a slow collapse and reopen returns to 0.45 star; a check in the middle of a reopen leaves the next full reopen at 0.45 star; an uncheck in the middle of a collapse never shows a height below the one at the click; and after several quick clicks the row ends where the toggle says, with MaxHeight equal to MinHeight only when it is checked. By hand, the same sequence is worth trying after dragging the splitter.

@@ -4,7 +4,9 @@
  * error-pane toggle collapses or restores the rule builder row (rowAnimated) with a 0.2 s height
  * animation. When the animation completes, its end height is written back as a local value and the
  * animation is removed. The height before collapsing is remembered so that unchecking the toggle
- * returns to it.
+ * returns to it. If the toggle is clicked again during the animation, the row turns round where it
+ * is, takes only the share of the 0.2 s that matches the way left, and the remembered height is
+ * kept.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,21 @@
         /// still gives the default size.
         /// </summary>
         private GridLength m_lastRowAnimatedHeight = new GridLength(.45, GridUnitType.Star);
+
+        /// <summary>
+        /// Height the row is animated to when the error pane is collapsed.
+        /// </summary>
+        private static readonly GridLength CollapsedRowHeight = new GridLength(0, GridUnitType.Star);
+
+        /// <summary>
+        /// Time the row takes between fully open and collapsed.
+        /// </summary>
+        private const double FullTravelSeconds = .2;
+
+        /// <summary>
+        /// Clock of the animation now moving the row, or null while the row is at rest.
+        /// </summary>
+        private AnimationClock m_rowAnimatedClock;
         
         #endregion
 
@@ -85,15 +102,12 @@
         private void tglbtnErrorPane_Checked(object sender, RoutedEventArgs e)
         {
             // Saved before animating so that Unchecked can animate back to the height the user
-            // last dragged the splitter to.
-            m_lastRowAnimatedHeight = rowAnimated.Height;
-            GridLengthAnimation animateDown = new GridLengthAnimation();
-            animateDown.From = rowAnimated.Height;
-            animateDown.To = new GridLength(0, GridUnitType.Star);
-            animateDown.Duration = new Duration(TimeSpan.FromSeconds(.2));
-            animateDown.AccelerationRatio = .5;
-            animateDown.Completed += new EventHandler(GridLengthAnimationCompleted);
-            rowAnimated.BeginAnimation(RowDefinition.HeightProperty, animateDown);
+            // last dragged the splitter to. While the row is still reopening, Height is only a
+            // value on the way up, and the height to return to is already saved.
+            if (m_rowAnimatedClock == null)
+                m_lastRowAnimatedHeight = rowAnimated.Height;
+
+            AnimateRowTo(CollapsedRowHeight);
 
         }
 
@@ -102,14 +116,46 @@
             // Lifts the cap set when the collapse completed; otherwise the row could not grow past
             // MinHeight.
             rowAnimated.MaxHeight = Double.PositiveInfinity;
-            GridLengthAnimation animateUp = new GridLengthAnimation();
-            animateUp.From = new GridLength(0, GridUnitType.Star);
-            animateUp.To = m_lastRowAnimatedHeight;
-            animateUp.Duration = new Duration(TimeSpan.FromSeconds(.2));
-            animateUp.AccelerationRatio = .5;
-            animateUp.Completed += new EventHandler(GridLengthAnimationCompleted);
-            rowAnimated.BeginAnimation(RowDefinition.HeightProperty, animateUp);
-
+            AnimateRowTo(m_lastRowAnimatedHeight);
+
+        }
+
+        /// <summary>
+        /// Animates the row from the height it has at this moment to the target. An animation that
+        /// is still running is replaced, so the row turns round without a jump.
+        /// </summary>
+        private void AnimateRowTo(GridLength target)
+        {
+            GridLength current = rowAnimated.Height;
+
+            GridLengthAnimation animation = new GridLengthAnimation();
+            animation.From = current;
+            animation.To = target;
+            animation.Duration = GetTravelDuration(current, target);
+            animation.AccelerationRatio = .5;
+
+            // The clock works from a copy of the animation, so the handler has to be attached
+            // before the clock is created.
+            animation.Completed += new EventHandler(GridLengthAnimationCompleted);
+
+            m_rowAnimatedClock = animation.CreateClock();
+            rowAnimated.ApplyAnimationClock(RowDefinition.HeightProperty, m_rowAnimatedClock);
+        }
+
+        /// <summary>
+        /// Scales the full travel time by the share of the way that is left, so a reversed
+        /// animation does not crawl over a short distance.
+        /// </summary>
+        private Duration GetTravelDuration(GridLength from, GridLength to)
+        {
+            double fullTravel = m_lastRowAnimatedHeight.Value;
+            double travel = Math.Abs(to.Value - from.Value);
+            double fraction = 1;
+
+            if (fullTravel > 0)
+                fraction = Math.Min(1, travel / fullTravel);
+
+            return new Duration(TimeSpan.FromSeconds(FullTravelSeconds * fraction));
         }
 
         private void GridLengthAnimationCompleted(Object sender, EventArgs e)
@@ -120,6 +166,13 @@
 
             if (clock == null)
                 return;
+
+            // An animation that was replaced by its opposite may still report completion. Its end
+            // height no longer matches the toggle, so it must not touch the row.
+            if (clock != m_rowAnimatedClock)
+                return;
+
+            m_rowAnimatedClock = null;
 
             GridLengthAnimation animation = clock.Timeline as GridLengthAnimation;
 
